In the X_Grupy_analityk table, the selected row differs from the others only in the border style of its labels: FixedSingle instead of Fixed3D. The marker, symbol and name cells look the same in every row, so the current record is hard to find at a glance, especially after looking away from the screen. Give the cells of the selected row a clearly different background that follows the system colours, and return them to their usual background when the row is deselected. Borders, focus behaviour and cell contents must stay as they are.

SelectRow is the only place where a row learns whether it is selected, and what it does with that is limited to the border labels and, if the parent task has focus, showing and focusing a selected row. On deselection it sets borderLabelBottom, borderLabel11, borderLabel12 and borderLabel13 to BorderStyle.Fixed3D, and by its own summary a selected row gets FixedSingle instead. The three text editors, which carry the data the user actually reads, are not touched in either case. The cue therefore depends on noticing that one thin style of line differs from another.

The table creates an array of 11 of these rows and keeps a SelectedRow, so the user has to pick one row out of up to eleven similar ones. A tint on the cells solves that directly. SelectRow is the right place for it, because the borders already change there and the two cues then cannot disagree. I expect the table to call SelectRow with true for the new row and with false for the old one whenever the selection moves. That still has to be checked, but the borders already rely on the same calls.

The main design question is how to restore the normal look. I could write a fixed colour on deselection, as the code does with Fixed3D, but that would repeat a value that belongs to the designer code, and the two could drift apart. Instead I read the BackColor of each editor once, in the constructor, directly after InitializeComponent has run. I keep one colour per editor rather than one for the whole row, so the result stays correct even if someone later gives the symbol cell a colour of its own.

The point in time at which the colours are read matters. If I saved them inside SelectRow when a row becomes selected, a second call with true would store the highlight colour as the normal one, and the row would stay tinted for good. With the colours taken at construction, repeated calls in either direction are harmless. A call with false on a row that has never been selected simply assigns the colour the editor already had at construction.

I also considered tinting the row control itself. Its background may be inherited from its container, and writing back the value read from BackColor would turn an inherited colour into an explicit one. Colouring only EditEmpty_Name, EdittableGR_zdarzen_Symb_GRZ_Symb_GRZ and EdittableGR_zdarzen_NZ_GRZ_Nazwa_1 avoids that question. For the highlight I take SystemColors.Info, which follows the user's theme and in the usual light themes is pale enough for dark text. SystemColors.Highlight is normally paired with HighlightText, so it would force me to change the text colour as well.

As an example, take a row whose name editor has SystemColors.ButtonFace after construction. With the present code, SelectRow(true) leaves that BackColor at ButtonFace and only the borders tell the user anything. With the new code the same call gives the editor SystemColors.Info, and a following SelectRow(false) gives it ButtonFace again. The sequence true, true, false also ends at ButtonFace, because the saved colours are never overwritten after the constructor.

The tint is applied after the border styles, at the end of SelectRow, so it comes after any focus change the method makes for a selected row. One thing I need to confirm is that TextEditor does not assign its own BackColor when it gains focus or when ReadOnly changes. If it does, the tint could be lost on the focused cell while the other cells keep it. The signature of SelectRow stays the same, so the table needs no change, and the comments that describe SelectRow as switching only borders have to mention the editors too.

A test should construct a row, remember the BackColor of the three public editors, and call SelectRow(false), which needs no parent task. The colours must be unchanged. With a table and task attached, SelectRow(true) must set all three editors to SystemColors.Info, and SelectRow(false) must bring back each remembered colour, also after two selections in a row. It should also confirm that the text of the editors is the same before and after, since selection must not affect the data.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of X_Grupy_analitykTable as a user control holding a marker editor, a
  * group-symbol editor and a name editor between label borders. InitializeData pulls the row
- * through Table.DataInitialize and shows or hides the control, SelectRow switches border styles,
+ * through Table.DataInitialize and shows or hides the control, SelectRow switches border styles
+ * and tints the editors of the selected row,
  * and entering the row asks the table to initialize that record. The Validated handlers copy user
  * edits into the parent task's tableGR_zdarzen and hand focus movement to the task's ExecuteFlow.
  */
@@ -40,6 +41,16 @@
 		private System.Windows.Forms.Label borderLabel11;
 		private System.Windows.Forms.Label borderLabel12;
 		private System.Windows.Forms.Label borderLabel13;
+		/// <summary>
+		/// Background of the editors while their row is selected.
+		/// </summary>
+		private static readonly Color SelectedCellBackColor = SystemColors.Info;
+		/// <summary>
+		/// Editors tinted by SelectRow and, at the same index, the background each one had after
+		/// InitializeComponent.
+		/// </summary>
+		private KMPRuntime.UI.TextEditor[] cellEditors;
+		private Color[] cellBackColors;
 		
 		public X_Grupy_analitykTableRow()
 		{
@@ -47,6 +58,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			cellEditors = new KMPRuntime.UI.TextEditor[] {
+				EditEmpty_Name,
+				EdittableGR_zdarzen_Symb_GRZ_Symb_GRZ,
+				EdittableGR_zdarzen_NZ_GRZ_Nazwa_1
+			};
+			cellBackColors = new Color[cellEditors.Length];
+			for (int i = 0; i < cellEditors.Length; i++)
+			{
+				cellBackColors[i] = cellEditors[i].BackColor;
+			}
 		}
 		public virtual X_Grupy_analitykTable Table
 		{
@@ -103,8 +124,9 @@
 			}
 		}
 		/// <summary>
-		/// A selected row gets FixedSingle borders and is shown and focused only if the parent task
-		/// already has focus; deselection restores Fixed3D.
+		/// A selected row gets FixedSingle borders and tinted editors, and is shown and focused only
+		/// if the parent task already has focus; deselection restores Fixed3D and the editors' own
+		/// backgrounds.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -128,6 +150,17 @@
 				borderLabel11.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel12.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel13.BorderStyle = BorderStyle.Fixed3D;
+			}
+			TintEditors(selected);
+		}
+		/// <summary>
+		/// Gives every editor the selection background, or the background it had at construction.
+		/// </summary>
+		private void TintEditors(bool selected)
+		{
+			for (int i = 0; i < cellEditors.Length; i++)
+			{
+				cellEditors[i].BackColor = selected ? SelectedCellBackColor : cellBackColors[i];
 			}
 		}
 		/// <summary>
